The Sheerluck Hound metadata can only be read one way round: given a payline, its shape tells you which cell it uses in each column. There is no way to ask which paylines run through a given cell, so any screen that wants to show the lines behind one symbol has to walk all 40 shapes itself and get row and column the right way round. Let callers ask this for a row and column and get back payline positions in ascending order. A cell outside the grid should be refused with a clear error. The existing payline list must stay as it is.

The metadata hands out payline shapes through GetSlotPaylines, which returns the static PAYLINES list. Each entry holds one reel row index per column, so the data is keyed by payline first and column second. That suits drawing a line whose number is known, and it does nothing for the opposite question: a symbol sits at some row and column, and I want the lines that use it.

Today the only answer is for the caller to loop over the list and compare shape[column] with the row. The loop is short, but it is easy to get wrong. A shape has five values that are themselves row numbers from 0 to 2, so swapping the two coordinates still compiles and often still runs, giving plausible but false matches. This class owns the shapes and the grid constants, so the reverse lookup belongs here.

The last shape in the list, {0, 2, 1, 0, 1}, makes a good example. With 40 rows its position is 39. It passes through row 0 of column 0, row 2 of column 1, row 1 of column 2, row 0 of column 3 and row 1 of column 4. Under the present code nothing turns the cell at row 0, column 0 into 39 without a hand-written scan. With the new lookup, GetPaylinesThroughCell(0, 0) ends in 34, 37 and 39, because among the last six shapes only those three start with 0. For row 1, column 2 the result ends in 35, 36 and 39, the shapes in that group whose third value is 1.

I have to settle what identifies a payline in the answer. I use the zero-based position in the list that GetSlotPaylines returns, so a caller can take a result and index straight into that list for the shape. Returning the shapes themselves would lose the number, and a caller would probably want it for a label or a colour. If a screen shows numbers starting at 1, adding one is its own concern. The comments on NUM_PAYLINES and PAYLINES should say that position is identity, because reordering the shapes would now change the answers.

There are two natural ways to compute it: scan on each call, or build an index once. The shapes are fixed, and the grid has only fifteen cells, so a small two-dimensional table built when the type initialises is cheap. Building it takes one comparison per cell and payline, 600 in all. After that a lookup is a plain array read that allocates nothing, which suits a screen that may ask repeatedly while symbols are being highlighted.

The index does bring one obligation. GetSlotPaylines returns the live, mutable static list, so if someone altered a shape at run time, the table would no longer agree with it. I don't want to change what that method returns: its signature is an override, and handing out a copy would change the sharing its own comment describes. I state beside the return that the list is to be treated as read-only and that the table does not follow later changes. Whether any shared code writes to the list still has to be checked, though for shape data that is unlikely.

The new results should not repeat that weakness. Each cell's positions are collected in a List<int> and exposed through AsReadOnly, so the return type is ReadOnlyCollection<int>. The same collection can then go to every caller without one of them sorting or clearing it for the rest. This needs System.Collections.ObjectModel, which is part of the standard library.

Initialisation order deserves care. Static field initialisers run in the order they are written, and the table's initialiser reads PAYLINES. Declared above the shapes, it would meet a null list and the type would fail to initialise. So the table goes directly after the list, with a comment saying why, since moving a field looks harmless. The grid sizes are constants, so they carry no such ordering risk.

For coordinates off the grid I considered returning an empty collection. That would hide exactly the mistake this lookup is meant to prevent: a caller who passes column 4 as the row would be told that no lines run there. The raw array access would throw by itself, but without saying which coordinate is wrong. I check row and column separately and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. GetPaylinesThroughCell(4, 0) therefore complains about the row and says it should be from 0 to 2, while GetPaylinesThroughCell(0, 4) is a valid question about the last column.

A swap that stays within both ranges, such as (1, 2) for (2, 1), cannot be detected. For that reason I document ROWS and COLUMNS with their index ranges, and keep the parameter order as row then column, the same order in which the grid sizes are declared and in which the table is dimensioned.

The lookup is an instance method, like GetSlotPaylines next to it, even though its data is static. The slots subview already obtains a MetaData from the GameManager and casts it to this type, so it can call the method on the object it holds. Nothing existing has to move: the subview's use of SlotsState and GetState and the controller's construction from the response are unaffected, and the payline list is still the same object with the same contents.

A test should pin the relation between the two directions instead of copying the table. For every payline and column, the cell named by the shape must list that payline; for every cell, each listed position must have a shape that really holds that row in that column. Within any column the counts over the three rows must add up to 40, since each line crosses a column exactly once. Beyond that I would check ascending order, the two example cells above, and that -1 and the first value past the end are refused for both row and column.

@@ -4,9 +4,11 @@
  * name, then builds the State, registers this object with the GameManager and checks for a pending
  * bonus game. Payline shapes and the display config are static and shared by every instance.
  * GetState and GetSlotPaylines are the lookups other code uses to read that state and those
- * shapes.
+ * shapes. GetPaylinesThroughCell is the reverse lookup: it takes a cell of the grid and gives the
+ * positions of the paylines that pass through it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using DorveRo.Network.Models.Games.Nero;
@@ -16,7 +18,13 @@
     public class MetaData : DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels.MetaData
     {
 		// Constants
+		/// <summary>
+		/// Rows on the grid. A row index, in PAYLINES and in GetPaylinesThroughCell, runs from 0 to 2.
+		/// </summary>
 		public const int ROWS = 3;
+		/// <summary>
+		/// Columns on the grid. A column index runs from 0 to 4 and picks one value of a payline shape.
+		/// </summary>
 		public const int COLUMNS = 5;
 		/// <summary>
 		/// Both PAYLINE_PER_PAGE and NUM_PAYLINES are passed to the shared PaylineDisplayConfig
@@ -25,7 +33,7 @@
 		public const int PAYLINE_PER_PAGE = 30;
 		/// <summary>
 		/// Matches the 40 rows in PAYLINES and the NumPayLines of 40 reported by the game
-		/// controller.
+		/// controller. A payline is identified by the position of its row in PAYLINES, from 0 to 39.
 		/// </summary>
 		public const int NUM_PAYLINES = 40;
 
@@ -33,6 +41,7 @@
         private static readonly PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
 
         // Adding paylines because these pre-X001 models don't get the local "Paylines" asset populated.
+        // The order matters: GetPaylinesThroughCell reports a payline by its position in this list.
         private static readonly List<List<int>> PAYLINES =
             new List<List<int>>
             {
@@ -57,6 +66,11 @@
                 new List<int> {1, 2, 1, 2, 1}, new List<int> {0, 2, 0, 1, 2},
                 new List<int> {2, 0, 2, 1, 0}, new List<int> {0, 2, 1, 0, 1}
             };
+
+        // For each [row, column] cell, the positions in PAYLINES of the paylines passing through it.
+        // Keep this below PAYLINES: static fields are initialised in the order they are written, and
+        // the index is built from that list.
+        private static readonly ReadOnlyCollection<int>[,] PAYLINES_BY_CELL = BuildPaylinesByCell();
 
         /// <summary>
         /// Constructor on DTO, when not nullable.
@@ -128,7 +142,56 @@
         {
             // Each row gives a reel row index (0 to 2) for each of the five columns, for example
             // {0, 1, 2, 1, 0} for a V shape. The same static list is handed out on every call.
+            // Treat it as read-only: GetPaylinesThroughCell answers from an index built once from
+            // these rows and does not follow later changes to them.
             return PAYLINES;
+        }
+
+        /// <summary>
+        /// Gets the paylines that pass through one cell of the grid.
+        /// </summary>
+        /// <param name="row">Row index, from 0 to ROWS - 1.</param>
+        /// <param name="column">Column index, from 0 to COLUMNS - 1.</param>
+        /// <returns>
+        /// Positions in the GetSlotPaylines list, in ascending order. The collection is read-only
+        /// and shared by every caller.
+        /// </returns>
+        public ReadOnlyCollection<int> GetPaylinesThroughCell(int row, int column)
+        {
+            // Checked one by one, so that swapped arguments are reported by name where possible.
+            if (row < 0 || row >= ROWS)
+            {
+                throw new System.ArgumentOutOfRangeException("row", row, string.Format("Row should be from 0 to {0}", ROWS - 1));
+            }
+            if (column < 0 || column >= COLUMNS)
+            {
+                throw new System.ArgumentOutOfRangeException("column", column, string.Format("Column should be from 0 to {0}", COLUMNS - 1));
+            }
+            return PAYLINES_BY_CELL[row, column];
+        }
+
+        /// <summary>
+        /// Turns the payline shapes around, from a row per column to the paylines per cell.
+        /// </summary>
+        private static ReadOnlyCollection<int>[,] BuildPaylinesByCell()
+        {
+            ReadOnlyCollection<int>[,] paylinesByCell = new ReadOnlyCollection<int>[ROWS, COLUMNS];
+            for (int row = 0; row < ROWS; row++)
+            {
+                for (int column = 0; column < COLUMNS; column++)
+                {
+                    List<int> positions = new List<int>();
+                    for (int payline = 0; payline < PAYLINES.Count; payline++)
+                    {
+                        if (PAYLINES[payline][column] == row)
+                        {
+                            positions.Add(payline);
+                        }
+                    }
+                    paylinesByCell[row, column] = positions.AsReadOnly();
+                }
+            }
+            return paylinesByCell;
         }
     }
 }
